The new component command handles only one object at a time. If a user selects several objects and runs it, only the first becomes a component. The rest are ignored without any message, and the selection is cleared, so they have to be found and picked again one by one.

Running the command on a multiple selection should create one component per selected object, in selection order. If one creation fails, the command should stop there, leave the remaining objects alone and abort as it does today. Single selections and callers that pass their own target must behave as before.

When there is no execute context, the command takes its target from the active document's selection, and it reads exactly one entry: `doc.SelectionSet[0]`. The check in front of that read is `Count > 0`, so a selection of one and a selection of ten follow the same path and produce the same single `NewComponentRequest`. The comment beside the read says as much, so this is how the command was written and not an indexing slip.

What makes this awkward is the next step. `doc.SelectionSet.Clear()` runs before the request is processed, so the objects that were passed over also lose their selected state. The status reflects only the one request, so if that succeeds the command ends normally. Nothing in this method tells the user that part of the selection was dropped.

Take three selected objects A, B and C. Today one request is built from A, the selection goes to zero items, and B and C get nothing. To finish the job the user has to select B and run the command, then select C and run it again. With the new behaviour the same selection yields three requests, for A, B and C in that order, and the command ends once the third returns an OK status. A selection holding only A still gives one request built from A.

The clear dictates the shape of the solution. I cannot loop over `SelectionSet` while sending requests, because it is already empty by then, and moving the clear to the end would mean requests run while objects are still selected, which they never do today. The request processing may well rely on that. So I copy the selected objects into a `List<PathedObject>` first, clear the selection once, and then work from the copy. The copy uses `Count` and the indexer, both of which the method already relies on, so I assume nothing new about the selection type.

The other option would be to hand all the objects to a single request. The request is constructed from a document and one pathed object, and I have no grounds for assuming it accepts more. One request per object keeps each creation identical to what the command does now. The cost is that each creation probably becomes its own undo step, which is worth checking in the running application but seems acceptable next to repeating the command by hand.

Failure needs a clear rule once there is more than one request. The status is passed by reference and reused, so if the loop carried on after a failure, a later success could overwrite the bad result and the command would end as though all was well. I therefore check `status.IsOK()` after each request and return at the first failure. For A, B and C with B failing, A and B are sent, C is not, and the status that reaches the final check is B's. Each later request also starts from an OK status, never from a failed one.

That leaves the question of A's component when B fails. I do not try to undo it here, because nothing in this method offers a way to do so, and whether aborting the command rolls back completed requests is something I still have to check. Either way the failed status goes back to the caller, so a partial result is not reported as a success. The selection is empty in that case too, just as it is after a failure today.

The execute context path should stay as it is. When an object array is supplied, index 0 is still read as the document and index 1 as the pathed object, and that one object becomes the only entry in the list. I add the result of the cast even when it is null, because at present a mismatched type flows through to the request as null, and filtering it out would leave an empty list and change the outcome. Entries beyond index 1 remain unused. The plug-in registers the command through its existing constructor and the browser context menu refers to it by its command name, and neither is affected.

One case deserves a manual look: a selection that holds both an object and something nested inside it. Creating a component from the first may alter the path of the second, in which case the second request would probably fail and the stop rule would apply. The selection criteria for context invocation may also restrict when the command is offered for several objects, and that too has to be confirmed.

Tests should pin down the number and order of requests for selections of one and three objects, that the selection is empty before the first request runs, that a failure on the second of three prevents the third, and that a two-element context array yields exactly one request even while other objects are selected. The comments describing the first-item rule and the single request become false, so they are updated together with the code.

@@ -1,9 +1,10 @@
 /*
- * Creates a new component from one pathed object by sending a NewComponentRequest through the
- * document's change-request processing. ExecuteCommand takes its target from an object array
- * passed as the execute context. Failing that, it uses the first item of the active document's
- * selection, and it aborts when neither is available. The selection set is cleared before the
- * request is processed. The returned status then decides whether the command ends or aborts. The
+ * Creates a new component from each target object by sending one NewComponentRequest per object
+ * through the document's change-request processing. ExecuteCommand takes a single target from an
+ * object array passed as the execute context. Failing that, it uses every item of the active
+ * document's selection, in selection order, and it aborts when neither is available. The
+ * selection set is cleared before the first request is processed. Processing stops at the first
+ * request that fails. The last returned status decides whether the command ends or aborts. The
  * selection criteria and command type are the same as those of the interference command in this
  * namespace.
  */
@@ -63,7 +64,7 @@
         protected override void ExecuteCommand(ref FreewayStatus status)
         {
             FreewayDocument doc = Application.ActiveDocument as FreewayDocument;
-            PathedObject pathedObject = null;
+            List<PathedObject> targets = new List<PathedObject>();
             // An object-array context takes precedence over the selection. Index 0 is read as the
             // document and index 1 as the pathed object, so the array needs at least two elements.
             // Either value becomes null if its type does not match the cast.
@@ -71,13 +72,13 @@
             if (altExecContext != null)
             {
                 doc = altExecContext[0] as FreewayDocument;
-                pathedObject = altExecContext[1] as PathedObject;
+                targets.Add(altExecContext[1] as PathedObject);
             }
             else if (doc.SelectionSet.Count > 0)
             {
-                // With several items selected, only the first is used; for example, three selected
-                // objects still produce one request, built from item 0.
-                pathedObject = doc.SelectionSet[0];
+                // Every selected item is used; for example, three selected objects produce three
+                // requests, sent in selection order.
+                targets = GetSelectedObjects(doc);
             }
             else
             {
@@ -85,14 +86,13 @@
                 return;
             }
 
-            // The selection is cleared before the request runs, so it is empty afterwards whether
-            // the request succeeds or fails.
+            // The selection is cleared before any request runs, so it is empty afterwards whether
+            // the requests succeed or fail. The targets were copied out of it above.
             doc.SelectionSet.Clear();
-            NewComponentRequest newCompRequest = new NewComponentRequest(doc, pathedObject);
-            doc.ProcessChangeRequest(newCompRequest, ref status);
+            CreateComponents(doc, targets, ref status);
 
-            // The status comes in by reference from the caller and is filled in by
-            // ProcessChangeRequest. Its result alone chooses between EndCommand and AbortCommand.
+            // The status comes in by reference from the caller and holds the result of the last
+            // request sent. That result alone chooses between EndCommand and AbortCommand.
             if (status.IsOK())
             {
                 EndCommand();
@@ -100,6 +100,36 @@
             else
             {
                 AbortCommand();
+            }
+        }
+
+        // Copies the selected objects, in selection order, so that they outlive the clearing of
+        // the selection set.
+        private static List<PathedObject> GetSelectedObjects(FreewayDocument doc)
+        {
+            List<PathedObject> selectedObjects = new List<PathedObject>();
+            for (int i = 0; i < doc.SelectionSet.Count; i++)
+            {
+                selectedObjects.Add(doc.SelectionSet[i]);
+            }
+
+            return selectedObjects;
+        }
+
+        // Sends one request per target and stops at the first failure, so that a later success
+        // cannot overwrite a failed status.
+        private static void CreateComponents(FreewayDocument doc,
+                                             List<PathedObject> targets,
+                                             ref FreewayStatus status)
+        {
+            foreach (PathedObject target in targets)
+            {
+                NewComponentRequest newCompRequest = new NewComponentRequest(doc, target);
+                doc.ProcessChangeRequest(newCompRequest, ref status);
+                if (!status.IsOK())
+                {
+                    return;
+                }
             }
         }
 
